The example prints its three tracks through three separate calls, each repeating a heading and a track variable, and keeps the print helper one track at a time. Adding or reordering a track means touching several scattered spots and risks a heading printing over the wrong track. I want each heading kept beside its track in one place, printed the same way in the same order.

Main wires three tracks into the timeline: it builds `clips`, `graphics` and `sounds`, then assigns them to `ClipsLibrary`, `GraphicsLibrary` and `SoundLibrary`. Much later it prints them with three hand-written calls: `PrintTrack("Clips", clips)`, `PrintTrack("Graphics", graphics)` and `PrintTrack("Sound", sounds)`. Each heading and its track variable appear only at the call site. Nothing ties "Graphics" to `graphics` except that they sit on the same line. `PrintTrack` itself writes one heading and walks that track's `Items`. So the list of tracks exists twice: once where they are wired and once where they are printed. A fourth track, or a change of order, needs edits in both places.

I want to pair each heading with its track once, right after the tracks are wired, and have printing just walk that list. `System` is already imported, so a `Tuple<string, ITimeLineLibrary>[]` built with `Tuple.Create` needs no new import. Because the locals are declared as `ITimeLineLibrary`, the array element type is exactly `Tuple<string, ITimeLineLibrary>`, with no cast for the `VideoTimeLineLibrary` one. A `KeyValuePair` would read a little better but would pull in `System.Collections.Generic` for a single use. Parallel arrays of titles and tracks would bring back the very drift I want to remove.

I also considered dropping the locals and reading the tracks back through the timeline's properties when printing. I don't know that those properties have getters, and the locals are still needed for the assignments, so I keep them. The three `timeline.XxxLibrary = ...` lines stay as they are. They go to three different properties and cannot collapse into a loop without reflection, which would be far worse than the repetition.

The print helper becomes `PrintTracks`, taking the whole array. It loops over the pairs, writes `"{0}:"` with the heading, then runs the same inner loop over `Item2.Items`. The element line keeps its format string and its padding comment unchanged. Main calls it once, at the point where the three calls stood, so printing still happens after `LoadMovie` and before the export. The method is private, so nothing outside depends on the old name or signature.

The output must be byte-for-byte the same. With no arguments the movie is "My Movie". Today the console shows "Clips:" and its elements, then "Graphics:", then "Sound:", each element line padded to 30 and 15 characters with mm:ss.fff times. With the table, the array order is Clips, Graphics, Sound, so the same three headings come out in the same order with the same element lines. A track with no items still prints only its heading line, as the current inner foreach does. A check worth keeping is to capture the console output of a run before and after and compare it. The exit codes 0 and 1 and the export wait are untouched.

@@ -34,6 +34,13 @@
             timeline.ClipsLibrary = clips;
             timeline.GraphicsLibrary = graphics;
             timeline.SoundLibrary = sounds;
+            // Each track paired with the heading it prints under, in the order they are printed.
+            Tuple<string, ITimeLineLibrary>[] tracks =
+            {
+                Tuple.Create("Clips", clips),
+                Tuple.Create("Graphics", graphics),
+                Tuple.Create("Sound", sounds)
+            };
 
             // Starts unsignaled; only the ExportFinished handler below sets it, which releases the
             // wait at the end of Main.
@@ -54,9 +61,7 @@
             timeline.CreateEmptyMovie();
             timeline.LoadMovie(movieName);
 
-            PrintTrack("Clips", clips);
-            PrintTrack("Graphics", graphics);
-            PrintTrack("Sound", sounds);
+            PrintTracks(tracks);
 
             Console.WriteLine("Exporting {0} of movie to {1}", timeline.GetDuration(), exportFile);
             timeline.ExportToFile(exportFile, 0);
@@ -65,15 +70,18 @@
             return exported.WaitOne(TimeSpan.FromMinutes(1)) ? 0 : 1;
         }
 
-        private static void PrintTrack(string title, ITimeLineLibrary track)
+        private static void PrintTracks(Tuple<string, ITimeLineLibrary>[] tracks)
         {
-            Console.WriteLine("{0}:", title);
-            foreach (IMovieElement element in track.Items)
+            foreach (Tuple<string, ITimeLineLibrary> track in tracks)
             {
-                // Pads the type to 30 and the name to 15 characters; times show only minutes,
-                // seconds and milliseconds, so 1.5 s prints 00:01.500 and any hours drop out.
-                Console.WriteLine("  {0,-30} {1,-15} start {2:mm\\:ss\\.fff}  duration {3:mm\\:ss\\.fff}",
-                                  element.LibraryType, element.Name, element.ReferenceStartTime, element.Duration);
+                Console.WriteLine("{0}:", track.Item1);
+                foreach (IMovieElement element in track.Item2.Items)
+                {
+                    // Pads the type to 30 and the name to 15 characters; times show only minutes,
+                    // seconds and milliseconds, so 1.5 s prints 00:01.500 and any hours drop out.
+                    Console.WriteLine("  {0,-30} {1,-15} start {2:mm\\:ss\\.fff}  duration {3:mm\\:ss\\.fff}",
+                                      element.LibraryType, element.Name, element.ReferenceStartTime, element.Duration);
+                }
             }
         }
     }
